The tribe resource condition that scales with population always drops the fraction of its requirement. For small tribes this can erase the requirement: a scalar of 0.1 and nine citizens asks for 0 units, so an at-least condition passes with an empty stock.

Designers should be able to choose, per condition asset in the inspector, that a fractional requirement rounds up to the next whole unit instead. The check, conditional effects, required value, resource cost and autofill must all follow that choice. Products that are meant to be whole must not gain an extra unit. Existing assets must keep today's numbers.

The requirement is the scalar after the operator times the tribe's saved-or-current population, cast straight to int. The cast throws the fraction away, and the author of the condition has no say in that. For large tribes the loss is under one unit and hardly matters. For small ones it can be the entire requirement, because any positive product below one becomes zero.

Take a scalar of 0.1 and a population of 9. The product is about 0.9 and the cast gives 0, so an at-least comparison succeeds with nothing in stock and the resource cost reports 0 units. With rounding up chosen, the same inputs give 1. The example already in the comments, 0.5 and 13, gives 6.5: today that means 6 units, and rounding up makes it 7.

Truncation is still a sensible rule for conditions balanced around it, so I don't want to replace it everywhere. It has to be a choice, with today's behaviour as the default. The class is created as an asset through CreateAssetMenu, so a serialized field is the natural home. Assets saved before the field exists carry no value for it and fall back to Down, which is also the zero value of the enum.

The alternative the code suggests is a further value after the operator in each description. RequiredNumberOfValuesAfterOperator is fixed at 1, though, and raising it would probably invalidate descriptions that are correct today. Whether that count is treated as exact or as a minimum would have to be checked in the base class. An asset setting avoids the question. Its price is granularity: every description that uses one asset shares its rounding, so mixing both styles takes a second asset, and how assets are matched to descriptions still has to be checked for that case.

The formula is written out five times: in the autofill, the standard check, the conditional-effect delegate, the required value and the resource cost. If only some of them honoured the setting, the shown target could say 7 while the check accepts 6, or the autofill could add one unit too few and leave its own condition unmet. So I move the conversion into one private method, GetRequiredAmount, and have all five go through it. Each caller still fetches the population itself with the same context argument it uses now, so the method needs only the scalar and the count.

Rounding up has a trap that truncation mostly hides: float error. The float nearest to 0.3 is slightly above 0.3, and multiplied by 90 in single precision it lands just above 27. A plain ceiling turns that into 28, which a designer who wrote 0.3 for 90 citizens would rightly call wrong. The cast gives 27 there today. So before taking the ceiling I compare the product with its nearest integer using Mathf.Approximately and return that integer when they match. Its tolerance is relative, about one millionth of the value, which covers this error without swallowing a real fraction such as 6.5 or 0.9.

For the default branch I keep the cast around the multiplication exactly as it stands, rather than storing the product in a float first. Some runtimes may carry an intermediate product at higher precision, and forcing it through a local could move a borderline result. The promise to existing assets is that their numbers stay put, so the expression stays the same too. It also means the near-integer tolerance applies only when rounding up is selected.

A few inputs deserve a thought. A population of zero gives a requirement of zero in both modes, which is right: no citizens, no demand. A negative scalar makes little sense here, but a ceiling moves toward positive infinity, so a product of -0.5 gives 0 either way. A tiny positive product still becomes 1 when rounding up, since the relative tolerance shrinks along with the value.

PCConditionTribeCostResourceByPopulation derives from this class and overrides GetProperOperator. It inherits the setting on its own assets, again defaulting to truncation, and GetProperOperator keeps its signature, so that override still compiles. Having the option there is useful as well, since a cost that truncates to nothing is the same gap. The comments need care too: the header says the result is truncated and the formula rebuilt in each place, and the autofill example states 6 units as the only outcome. Both have to describe the two modes.

A test should pin the default first: 0.1 with 9 citizens gives 0, and 0.5 with 13 gives 6. With rounding up, those should give 1 and 7, 0.3 with 90 should give 27, and an empty tribe 0. It should also confirm that the required value and the resource cost report the same number for one description, and that the standard check flips exactly at that stock level.

@@ -1,9 +1,10 @@
 /*
  * Compares the stock of one resource with a requirement that grows with tribe population. The
  * resource id comes before the operator. The requirement is the float after the operator times the
- * tribe's saved-or-current population, truncated to int. The same formula is rebuilt in the
+ * tribe's saved-or-current population, truncated to int or rounded up as set on the asset. The
  * standard check, the conditional-effect delegate, the required value, the resource cost and
- * TryFullfillCondition. The current value is the raw resource amount. Autofill is allowed.
+ * TryFullfillCondition all convert it through GetRequiredAmount. The current value is the raw
+ * resource amount. Autofill is allowed.
  * TryFullfillCondition tops up the stock by the missing quantity through the resource manager's
  * debug add.
  */
@@ -26,6 +27,21 @@
 		[Inject]
 		private PCResourceManager ResourceManager;
 
+		/// <summary>
+		/// How a fractional requirement becomes a whole number of units.
+		/// </summary>
+		private enum ERequirementRounding {
+			Down = 0,
+			Up = 1
+		}
+
+		/// <summary>
+		/// Set in the inspector and shared by every condition that uses this asset. Down is the
+		/// default, so assets saved without a value keep truncating.
+		/// </summary>
+		[SerializeField]
+		private ERequirementRounding RequirementRounding = ERequirementRounding.Down;
+
 		
 		protected override int RequiredNumberOfValuesBeforeOperator { get { return 1; } }
 		protected override int RequiredNumberOfValuesAfterOperator { get { return 1; } }
@@ -39,9 +55,9 @@
 				// resource id resolves; otherwise nothing is added and false is returned.
 				if ( tribe is not null && tribe != null && TryParseToFloat( conditionDescription.ValuesAfterOperator[ 0 ], out float scalar )
 				     && ResourceManager.TryGetResource( conditionDescription.ValuesBeforeOperator[ 0 ], out PCResource resource ) ) {
-					// Example: a scalar of 0.5 and a population of 13 give (int)6.5, so 6 units
-					// are required.
-					int numberForLevel = ( int )( scalar * QuestManager.SavedOrCurrentTribePopulationCount( context, tribe.GetId() ) );
+					// Example: a scalar of 0.5 and a population of 13 give 6.5, so 6 units are
+					// required, or 7 when the asset rounds up.
+					int numberForLevel = GetRequiredAmount( scalar, QuestManager.SavedOrCurrentTribePopulationCount( context, tribe.GetId() ) );
 					// The operator passed in, not the one in the description, decides how much is
 					// missing.
 					int missingQuantity = MissingQuantity( ResourceManager.GetResourceAmount( conditionDescription.ValuesBeforeOperator[ 0 ] ), numberForLevel, eoperator);
@@ -60,7 +76,7 @@
 			
 			// A missing tribe or a scalar that does not parse fails the check.
 			if ( tribe != null && TryParseToFloat( conditionDescription.ValuesAfterOperator[ 0 ], out float scalar ) ) {
-				int numberForLevel = ( int )( scalar * QuestManager.SavedOrCurrentTribePopulationCount( tribeContext, tribe.GetId() ) );
+				int numberForLevel = GetRequiredAmount( scalar, QuestManager.SavedOrCurrentTribePopulationCount( tribeContext, tribe.GetId() ) );
 				return CompareValues( ResourceManager.GetResourceAmount( conditionDescription.ValuesBeforeOperator[ 0 ] ), numberForLevel, conditionDescription.Operator );
 			}
 
@@ -71,7 +87,7 @@
 			// The scalar is parsed once; each tribe is then checked against its own population.
 			if ( TryParseToFloat( effectConditionalDescription.ValuesAfterOperator[ 0 ], out float scalar ) ) {
 				return tribe => {
-					int numberForLevel = ( int )( scalar * QuestManager.SavedOrCurrentTribePopulationCount( tribeContext, tribe.GetId() ) );
+					int numberForLevel = GetRequiredAmount( scalar, QuestManager.SavedOrCurrentTribePopulationCount( tribeContext, tribe.GetId() ) );
 					// The resource amount is the same for every tribe; only the required number
 					// depends on the tribe's population.
 					return CompareValues( ResourceManager.GetResourceAmount( effectConditionalDescription.ValuesBeforeOperator[ 0 ] ), numberForLevel, effectConditionalDescription.Operator );
@@ -104,7 +120,7 @@
 			
 			// Uses the same formula as the check, so the shown target matches the number
 			// CompareValues tests against.
-			int numberForLevel = ( int )( scalar * QuestManager.SavedOrCurrentTribePopulationCount( context, tribe.GetId() ) );
+			int numberForLevel = GetRequiredAmount( scalar, QuestManager.SavedOrCurrentTribePopulationCount( context, tribe.GetId() ) );
 			return numberForLevel;
 		}
 		
@@ -143,8 +159,28 @@
 				return new( conditionDescription.ValuesBeforeOperator[ 0 ], 0 );
 			}
 			
-			int numberForLevel = ( int )( scalar * QuestManager.SavedOrCurrentTribePopulationCount( context, tribe.GetId() ) );
+			int numberForLevel = GetRequiredAmount( scalar, QuestManager.SavedOrCurrentTribePopulationCount( context, tribe.GetId() ) );
 			return new( conditionDescription.ValuesBeforeOperator[ 0 ], numberForLevel );
+		}
+
+		/// <summary>
+		/// Scales the population and converts the result to whole units with the asset's rounding.
+		/// </summary>
+		private int GetRequiredAmount( float scalar, int population ) {
+			if ( RequirementRounding == ERequirementRounding.Down ) {
+				return ( int )( scalar * population );
+			}
+
+			float exactAmount = scalar * population;
+			int nearestAmount = Mathf.RoundToInt( exactAmount );
+
+			// Float error can put a product that is meant to be whole just above it: 0.3 times 90
+			// lands slightly over 27 and must not become 28.
+			if ( Mathf.Approximately( exactAmount, nearestAmount ) ) {
+				return nearestAmount;
+			}
+
+			return Mathf.CeilToInt( exactAmount );
 		}
 
 		/// <summary>
